The comment box under each user-defined question is a fixed 40-unit strip that cannot be enlarged. Reading a long synced comment, or writing or reviewing a longer comment or text answer, means scrolling a line or two at a time. The editor also gives no feedback on the 1000-character limit beyond the placeholder, so inspectors only find out when typing stops. Please let the box be expanded and collapsed from the comments header, and have it grow when the user starts typing. Show a live count of characters used against the limit while the editor is in use.

Today the method builds an answer section that ends in a comment frame. Inside it is a ScrollView with HeightRequest = 40 and VerticalScrollBarVisibility.Always, wrapping a stack with a read-only label and a CustomEditor. The editor has AutoSize = EditorAutoSizeOption.TextChanges and MaxLength = 1000. The comment above the scroll view states the intent plainly: longer comments scroll instead of growing the cell. That keeps the list compact, but 40 units holds roughly two lines, and nothing lets the user see more at once.

The same box also serves text-answer questions. The DataTrigger on QuestionAnswerType swaps the label and editor bindings from Details.Comment to Details.TextAnswer, and the caption reads "Details". So the cramped box is where an inspector types the actual answer for those questions, which makes the problem worse than for a side comment.

The limit has the same gap. MaxLength = 1000 is enforced silently, and the only hint is the placeholder text "Comment (max 1000 character)", which disappears as soon as anything is typed.

I want two heights for the box, a compact one and an expanded one. A "Show more"/"Show less" label at the right end of the comments header switches between them. I considered simply raising the fixed height, but that makes every row in the list taller, including the many with empty comments, which defeats the reason for the fixed height. Letting the ScrollView size itself to content would make the cell grow without bound for a 1000-character answer. A toggle keeps the default layout unchanged and gives room on demand, while the expanded height still caps growth and scrolls beyond it.

The heights and the limit become local constants near the top of the method: collapsedCommentHeight = 40, expandedCommentHeight = 160 and commentMaxLength = 1000. The editor's MaxLength and its placeholder both read commentMaxLength. The placeholder is built with interpolation, so it still reads exactly "Comment (max 1000 character)". The scroll view starts at collapsedCommentHeight, so a cell that is never toggled looks the same as today.

The toggle is a Label with the existing LabelSubHeaderDataStyle, underlined, with HorizontalOptions = EndAndExpand. That pushes it to the far end of the horizontal commentsHeader stack, after the caption and the asterisk. The caption and asterisk keep their positions because the stack's Spacing = 0 and their own options are untouched. I add the tap handler at the end of the method, because toggling must call ForceUpdateSize on the cell, and the cell only exists once rootStack is complete. C# would not let a local function refer to the cell variable before its declaration anyway.

The expanded state lives in a local flag captured by a local function, SetCommentExpanded. Every call builds a new control tree, so each cell gets its own flag. The function returns early when the requested state is already current. Otherwise it sets the scroll view's HeightRequest, updates the toggle caption and calls cell.ForceUpdateSize(), so the owning list can re-measure the row. That re-measure probably only matters when the list uses uneven rows, which this cell already needs because its height depends on content. When collapsing, the function also scrolls the ScrollView back to the top without animation, so the compact box shows the start of the text rather than an arbitrary middle slice. The returned task is discarded, since nothing needs to wait for it.

Typing is where the compact box hurts most, so focusing the editor expands the box. Losing focus does not collapse it. Collapsing on blur would make the row jump while the user is reading back what they wrote, and tapping elsewhere, such as the answer picker, would shrink the box unexpectedly. The toggle remains the way to collapse.

Cell reuse is the edge case that needs care. If the list recycles cells, an expanded cell bound to one question could show the next question expanded. Hooking the cell's BindingContextChanged to SetCommentExpanded(false) resets each newly bound item to compact. On the first binding the cell is already collapsed, so the early return makes that a no-op.

For the limit, a counter label sits under the comment frame, right-aligned, in the same SubSectionFontSize and RegularFontFamily as the comment text. I update it from the editor's TextChanged event rather than binding to Details.Comment.Length. Which property the editor shows depends on the OneTime trigger, and a binding on a fixed path would count the wrong text for text-answer questions. TextChanged fires whether the editor text changes from typing, from the Details.Comment binding, or from the trigger's Details.TextAnswer binding. So the counter follows whatever the editor actually holds. A null value counts as zero. The label starts as "0/1000", so a question with no comment shows a sensible value even if no change event ever arrives. At or above the limit the count turns Color.Red, matching the red asterisk already used for mandatory comments, and below it goes back to Color.Default.

The counter's IsVisible binds to the editor's own IsVisible. The editor's visibility already comes from the page's IsSynced through InvertBooleanConverterKey, and reading it from the editor avoids repeating that converter lookup. It also means the two can never disagree. When the page is synced, the read-only label replaces the editor and the counter disappears too, while the expand toggle stays available, because reading a long synced comment is exactly when more room helps.

Two examples. Take an unsynced item whose Details.Comment holds 300 characters. Today it shows in a 40-high box with a scroll bar and no count. With the change, the cell first appears identical, with "300/1000" beneath the box. Tapping "Show more" makes the box 160 high, changes the caption to "Show less" and re-measures the row. Now take a text-answer item whose Details.TextAnswer reaches 1000 characters. The editor stops accepting input as before, and the counter reads "1000/1000" in red. Deleting one character gives "999/1000" in the default colour.

The file header and three inline comments described the fixed 40-high box and the section's contents, so they are updated: the file summary, the editor's AutoSize note, the scroll view note and the list of what answerSection holds. No binding path, resource key, caption text or trigger changes. The constructors that build this page are unaffected, since the method's signature and its ViewCell result stay the same.

Tests or manual checks should pin down several things. A freshly bound cell is collapsed with "Show more". The toggle alternates heights between 40 and 160. Focusing the editor expands the box and blurring leaves it expanded. Rebinding a recycled, expanded cell collapses it. The counter follows Details.TextAnswer for text-answer questions. The counter hides whenever IsSynced is true.

@@ -1,8 +1,9 @@
 /*
  * Builds a single ViewCell for a user-defined question. The shared question-details view sits over
  * an indented section holding an answer picker with an optional risk-rating box, a
- * "Comments"/"Details" caption with a conditional asterisk, and a fixed-height scrolling comment
- * box. Item values (answer list, selected answer, risk flag, comment texts) bind against the
+ * "Comments"/"Details" caption with a conditional asterisk and a "Show more"/"Show less" toggle, a
+ * scrolling comment box that stays compact until expanded, and a character counter for the editor.
+ * Item values (answer list, selected answer, risk flag, comment texts) bind against the
  * cell's BindingContext, while IsNonGradingType and IsSynced are read from this page's
  * BindingContext. Each resource key is looked up first in the page's own Resources and then in the
  * application's. The method returns a finished cell rather than a template, and every call builds
@@ -28,6 +29,13 @@
             object Resource(string key) =>
                 Resources != null && Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
 
+            // The comment box is compact by default and grows to the expanded height when the
+            // user asks for more room or starts typing. The limit is shared by the editor, its
+            // placeholder and the counter below the box.
+            const double collapsedCommentHeight = 40;
+            const double expandedCommentHeight = 160;
+            const int commentMaxLength = 1000;
+
             var detailsView = new ContentView
             {
                 ControlTemplate = (ControlTemplate)Resource("QuestionDetailsTemplate"),
@@ -174,6 +182,19 @@
             commentsHeader.Children.Add(commentsCaption);
             commentsHeader.Children.Add(mandatoryMark);
 
+            // Pushed to the far end of the header row. Tapping it switches the comment box
+            // between its compact and expanded heights; the tap handler is attached once the
+            // cell exists, because changing the height also has to re-measure the row.
+            var commentToggle = new Label
+            {
+                Text = "Show more",
+                Style = (Style)Resource("LabelSubHeaderDataStyle"),
+                TextDecorations = TextDecorations.Underline,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            commentsHeader.Children.Add(commentToggle);
+
             var commentLabel = new Label
             {
                 Margin = new Thickness(1),
@@ -195,15 +216,15 @@
             commentLabelTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = new Binding("Details.TextAnswer") });
             commentLabel.Triggers.Add(commentLabelTrigger);
 
-            // The 1000 limit matches the placeholder; AutoSize lets the editor grow within the
-            // 40-high scroll view.
+            // The limit matches the placeholder and the counter; AutoSize lets the editor grow
+            // within the scroll view at whichever height the box currently has.
             var commentEditor = new CustomEditor
             {
-                Placeholder = "Comment (max 1000 character)",
+                Placeholder = $"Comment (max {commentMaxLength} character)",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 AutoSize = EditorAutoSizeOption.TextChanges,
                 Margin = new Thickness(-4, -4, 0, -4),
-                MaxLength = 1000,
+                MaxLength = commentMaxLength,
                 FontSize = (double)Resource("SubSectionFontSize"),
                 FontFamily = (string)Resource("RegularFontFamily")
             };
@@ -228,11 +249,12 @@
             commentStack.Children.Add(commentLabel);
             commentStack.Children.Add(commentEditor);
 
-            // A fixed height of 40 with a scroll bar that is always visible; longer comments
-            // scroll instead of growing the cell.
+            // Starts at the compact height with a scroll bar that is always visible; longer
+            // comments scroll instead of growing the cell until the box is expanded, and even
+            // then the box stops at the expanded height and scrolls beyond it.
             var commentScroll = new ScrollView
             {
-                HeightRequest = 40,
+                HeightRequest = collapsedCommentHeight,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Always,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(8),
@@ -249,8 +271,29 @@
                 Content = commentScroll
             };
 
+            // Shows how much of the limit the editor text uses, e.g. "120/1000", and turns red
+            // once the limit is reached. It follows the editor's visibility, so it is hidden
+            // while the synced label is shown instead.
+            var commentCounter = new Label
+            {
+                Text = $"0/{commentMaxLength}",
+                FontSize = (double)Resource("SubSectionFontSize"),
+                FontFamily = (string)Resource("RegularFontFamily"),
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 2, 0, 0)
+            };
+            commentCounter.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: commentEditor));
+            // TextChanged also fires when the binding or the text-answer trigger replaces the
+            // editor text, so the count follows Details.Comment or Details.TextAnswer alike.
+            commentEditor.TextChanged += (sender, e) =>
+            {
+                var length = e.NewTextValue?.Length ?? 0;
+                commentCounter.Text = $"{length}/{commentMaxLength}";
+                commentCounter.TextColor = length >= commentMaxLength ? Color.Red : Color.Default;
+            };
+
             // The section is indented 15 on the left and holds, in order, the answer row, the
-            // comments caption and the comment box.
+            // comments caption with its toggle, the comment box and the character counter.
             var answerSection = new StackLayout
             {
                 Margin = new Thickness(15, 0, 0, 0),
@@ -259,6 +302,7 @@
             answerSection.Children.Add(answerRow);
             answerSection.Children.Add(commentsHeader);
             answerSection.Children.Add(commentFrame);
+            answerSection.Children.Add(commentCounter);
 
             // UWP is tested first and gets 15 above and 20 on the right; iOS and Android get 15
             // above only; any other platform gets zero.
@@ -282,7 +326,43 @@
             };
             rootStack.Children.Add(questionStack);
 
-            return new ViewCell { View = rootStack };
+            var cell = new ViewCell { View = rootStack };
+
+            // The expanded state belongs to this cell. Switching it changes the box height and
+            // the toggle caption, brings a collapsing box back to its first line, and asks the
+            // list to re-measure the row so the taller box is not clipped.
+            var isCommentExpanded = false;
+            void SetCommentExpanded(bool expanded)
+            {
+                if (isCommentExpanded == expanded)
+                {
+                    return;
+                }
+
+                isCommentExpanded = expanded;
+                commentScroll.HeightRequest = expanded ? expandedCommentHeight : collapsedCommentHeight;
+                commentToggle.Text = expanded ? "Show less" : "Show more";
+                if (!expanded)
+                {
+                    _ = commentScroll.ScrollToAsync(0, 0, false);
+                }
+
+                cell.ForceUpdateSize();
+            }
+
+            var commentToggleTap = new TapGestureRecognizer();
+            commentToggleTap.Tapped += (sender, e) => SetCommentExpanded(!isCommentExpanded);
+            commentToggle.GestureRecognizers.Add(commentToggleTap);
+
+            // Typing into the compact box is awkward, so focusing the editor expands it. Losing
+            // focus leaves it expanded; the toggle collapses it again.
+            commentEditor.Focused += (sender, e) => SetCommentExpanded(true);
+
+            // A list may reuse this cell for another question, so every newly bound item starts
+            // collapsed.
+            cell.BindingContextChanged += (sender, e) => SetCommentExpanded(false);
+
+            return cell;
         }
     }
 }
